A print template is stored sparsely. An element's direction can say Inherit, a size can be 0, a font can be empty, and elements, rows and columns sit in plain lists with their own ordering and visibility values. The template model keeps all this but cannot say what it comes to, so each consumer needs its own rules and they can drift apart. The model itself should answer which direction, font and size apply, which elements belong to a band, and which rows and columns are switched on, in order. Stored fields, defaults and existing behaviour must stay as they are.

The template classes are a bag of public fields, and many of those fields only mean something next to another object. An element starts with Direction set to "Inherit", which is a pointer to the template and not a direction. A style starts with an empty Font and a Size of 0. A row has its own Size, also 0 until someone sets it. Nothing beside these fields says what an unset value resolves to, and no member gives the resolved answer.

The lists have the same trouble. Bands and elements are flat lists, so the contents of a band exist only as a match between BandId and a band's Id. Rows and columns carry Visible and Order, so the list as stored is neither the set that prints nor the sequence it prints in. I know the layout engine already filters rows on Visible and sorts them by Order itself, and has its own fallback from a style's font to the template's. The converter picks out a band's elements by BandId in its own query. Each is reasonable alone, but the rule belongs with the data.

I want the model to answer these questions through methods. One alternative is to fill the inherited values in on the objects, but that destroys information: once "Inherit" is overwritten with "Rtl", a later change to the template's direction no longer reaches that element, and a saved template would carry the copied value. The fields therefore stay as stored and the answer is worked out on each call. I prefer methods to get-only properties because a reflection-based serializer can pick up public properties, and I do not want computed values anywhere near saved templates.

The fallback needs the template, and neither an element nor a style holds a reference to its owner. Adding a back reference would mean keeping it correct whenever an element is created, copied or moved, so I pass the template in. DirectionIn, FontIn and SizeIn each take the Tpl, and the row's SizeIn also takes the style of the element it sits in, since a row falls back to the style first and to the template second.

Sizes make a good example. Take a template with BaseSize 90, a style with Size 0 and a row with Size 0. Today the fields give 0 and 0, and the reader has to know that 90 is meant. With the new methods the style and the row both answer 90. Set the style to 75 and both answer 75. Set the row to 120 as well and the row answers 120 while the style still answers 75. I test for greater than zero and not for different from zero, so a negative size also counts as unset.

Order is the other example. Suppose an element has three rows: A with Order 2 and visible, B with Order 1 and hidden, C with Order 0 and visible. Rows gives A, B, C. PrintedRows gives C, A, and Rows itself is untouched because the result is a new list. Columns work the same way. Enumerable.OrderBy is stable, so rows that all keep the default Order of 0 come out in the order they were added, which List.Sort would not guarantee.

For a band I sort by Z, again with ties in list order, which gives a consumer a fixed sequence when elements overlap. I deliberately leave VisibleWhen out of that query. It is a condition on the document being printed, and the template alone cannot evaluate it, so a conditional element stays in the result and the comment says so. An element whose BandId matches no band simply appears under none of them.

An empty direction is treated like "Inherit", because an empty string is not a usable direction either. The header comment claims that every member is a public field, which these methods make plainly wrong, so it needs to speak of stored members and say where unset values are resolved. The style's comment should also mention what an empty Font means. Nothing that exists changes name, type or default, so present callers compile and behave as before. Moving them over to the new methods is separate work, and each one's own rule should be checked against these first.

Tests should pin the fallback chain for a row at all three levels, an element with "Inherit", with an empty direction and with its own "Ltr", and an empty against a set font. For the lists I would check that hidden entries drop out, that equal Order and equal Z keep list order, that an element of another band is excluded, and that the stored lists and fields are unchanged after every call.

@@ -2,10 +2,13 @@
  * Defines the data shape of a print template. A Tpl holds page setup, margins, typography,
  * language, digit style and accent colour, plus flat lists of bands and positioned elements. Each
  * element has its own style, and a list of rows (totals, payment) or columns (lines table). Every
- * member is a public field with a default value, so a new instance is already a complete template.
+ * stored member is a public field with a default value, so a new instance is already a complete
+ * template. Unset values (size 0, empty font, direction Inherit) stay unset in the fields; methods
+ * work out what they come to, and give elements, rows and columns in their order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
 using Pelralin.Core.EditionModules;
@@ -39,6 +42,14 @@
         /// empty DocTypes list makes Claims false for every family.
         /// </summary>
         public bool Claims(string kind, string docType) { return (!TplFamily.Fiscal(Family) || Kinds.Contains(kind)) && DocTypes.Contains(docType); }
+        /// <summary>
+        /// The elements of one band, lowest Z first; equal Z keeps the order of the Elements list.
+        /// VisibleWhen is not looked at, so a conditional element is in the result as well.
+        /// </summary>
+        public List<TplElement> ElementsOf(TplBand band)
+        {
+            return Elements.Where(e => e.BandId == band.Id).OrderBy(e => e.Z).ToList();
+        }
     }
     public sealed class TplBand
     {
@@ -54,25 +65,70 @@
         public TplStyle Style = new TplStyle();
         public string Direction = "Inherit";
         /// <summary>
+        /// The direction the element is set in: its own, or the template's when it says Inherit or
+        /// is empty.
+        /// </summary>
+        public string DirectionIn(Tpl t)
+        {
+            return string.IsNullOrEmpty(Direction) || Direction == "Inherit" ? t.Direction : Direction;
+        }
+        /// <summary>
         /// Elements start visible under every condition and allowed to grow.
         /// </summary>
         public string VisibleWhen = TplCond.Always; public bool CanGrow = true;
         public string ImageHash = "";                       // Logo photo content address (Infrastructure/Content.cs)
         public List<TplRow> Rows = new List<TplRow>();      // Totals rows · Payment rows
         public List<TplColumn> Columns = new List<TplColumn>();   // LinesTable columns
+        /// <summary>
+        /// The visible rows by Order, as a new list; equal Order keeps the order of Rows.
+        /// </summary>
+        public List<TplRow> PrintedRows()
+        {
+            return Rows.Where(r => r.Visible).OrderBy(r => r.Order).ToList();
+        }
+        /// <summary>
+        /// The visible columns by Order, as a new list; equal Order keeps the order of Columns.
+        /// </summary>
+        public List<TplColumn> PrintedColumns()
+        {
+            return Columns.Where(c => c.Visible).OrderBy(c => c.Order).ToList();
+        }
     }
     public sealed class TplStyle
     {
         public int Size; public bool Bold;
         /// <summary>
-        /// Align starts as "Start" rather than left, and Fill is empty by default.
+        /// Align starts as "Start" rather than left, and Fill is empty by default. An empty Font
+        /// means the font of the template.
         /// </summary>
         public string Font = ""; public string Align = "Start"; public string Color = "#000000"; public int Border; public string Fill = "";
+        /// <summary>
+        /// The font in effect: the style's own, or the template's FontFamily when Font is empty.
+        /// </summary>
+        public string FontIn(Tpl t)
+        {
+            return string.IsNullOrEmpty(Font) ? t.FontFamily : Font;
+        }
+        /// <summary>
+        /// The size in effect: the style's own, or the template's BaseSize when Size is not above 0.
+        /// </summary>
+        public int SizeIn(Tpl t)
+        {
+            return Size > 0 ? Size : t.BaseSize;
+        }
     }
     public sealed class TplRow
     {
         public string Binding = ""; public bool Visible = true; public string CaptionAr = ""; public string CaptionEn = "";
         public bool Bold; public int Size; public int Order;
+        /// <summary>
+        /// The size in effect: the row's own when above 0, else that of the element's style, which
+        /// may in turn come from the template.
+        /// </summary>
+        public int SizeIn(Tpl t, TplStyle style)
+        {
+            return Size > 0 ? Size : style.SizeIn(t);
+        }
     }
     public sealed class TplColumn
     {
